The sequencer's IV-curve run cannot cover the outputs behind a five-port switch. The port 1 and port 2 runs accept a list of switch paths and sweep each one, but TestIVCurveSequencer has no way to receive them and does a single sweep per AC setting on whatever path is selected at the time. Let a sequence optionally pass the same path list, switch flag and switch object, and have every path swept under the same rules as the normal run. Existing sequencer calls, and the port 1 and port 2 runs, must behave exactly as they do now.

TestIVCurveSequencer describes itself as having the same PSU and VAC handling as TestIvCurve but with no switch paths and no final detach. The missing detach looks deliberate, since a sequence probably has more steps to run on the port. The missing switch paths look like a plain gap: the signature ends at OptionalID, so a sequence on a bench with a five-port switch has nowhere to say which outputs it wants measured.

The consequence is visible at both sweep calls in the sequencer. With a PSU it calls RealIVCurveFunction once per VAC setting, and without one it calls it once with an empty label. Neither call is preceded by ChangePath, so the sweep measures whichever path the switch was left on. Someone who wants two outputs covered has to move the switch outside this method and start it again.

TestIvCurve already knows how to do this, but the knowledge sits in two inline copies. Each one resolves the list, casts the switch object, makes sure there is at least one entry and then loops. The copies are not identical. With a PSU the path changes right before the sweep and nothing else happens. Without a PSU there is a 3000 ms pause after ChangePath, and the port's requested-PDO list is cleared after each sweep when the list holds more than one path.

The quickest route would be to paste both loops into the sequencer. That would leave four copies of the same path handling with two subtle variants, and the next change to the settle time would have to find all of them. I prefer to move the path loop into one private method, SweepSwitchPaths, and have both flows call it. The feature then amounts to the sequencer handing over its arguments, and the two flows cannot drift apart.

Another route is to have the sequencer call TestIvCurve itself. That does not fit, because the sequencer promises no final detach, a plot name carrying OptionalID and no warning when no VAC setting is selected. Folding those differences into TestIvCurve would need several more switches on a method that already takes many arguments. Sharing only the part that is truly common, one AC input swept over several paths, is the smaller step.

The two variants have to survive the move, because the normal runs must not change. I give the shared method a HasPSU argument that decides both differences: when it is false the 3000 ms pause and the history clearing apply, and when it is true neither does. It is tempting to add the pause to the PSU case as well, but that would lengthen existing runs and is a separate decision. The sequencer follows the same rule, so a given bench setup gets the same treatment from either flow.

On the public side, TestIVCurveSequencer gains three trailing parameters with the names, order and defaults the port 1 and port 2 entry points use: lst as null, has5PortSwitch as false and objSwitchRuntime as null. Calls that stop at OptionalID still compile. The window creates IvCurve1 and IvCurve2 by passing only itself to the constructor, and that is untouched. If anything converts this method to a delegate, the longer parameter list would matter; that is unlikely, but it still has to be checked.

Take a sequence with no PSU and outputs 2 and 3 of interest. Under the present lines there is no argument for them, so the call does one RealIVCurveFunction sweep with string.Empty as the label. Under the new lines, passing a list of 2 and 3 with the flag true and a switch object gives ChangePath(2), a 3000 ms pause, a sweep and a queued clear of the request list, then the same again with ChangePath(3). Two sweeps run instead of one.

With a PSU and two selected settings, say 115 V at 60 Hz and 230 V at 50 Hz, the present sequencer does two sweeps, labelled "VAC: 115V 60Hz. " and "VAC: 230V 50Hz. ". With paths 1 and 4 passed in, the new lines do four: both paths at the first setting, then both at the second. Keeping the path loop inside the VAC loop matches TestIvCurve and means the AC input changes only once per setting.

A call without the new arguments has to reduce to today's behaviour, and it does. A null list becomes a fresh list holding the single value 1, the flag is false so ChangePath is never reached and no pause occurs, and one sweep runs. The clearing of the request history needs more than one path, so it does not fire either. The value 1 is then only a marker that one pass is wanted.

There is a quirk in how an empty list is treated. The present code points lstTmp at the caller's own list and adds 1 to it, so an empty list comes back with one entry. I keep that as it is, because it is existing behaviour of the normal runs and a second run with that list still does one pass. It does mean that an empty list with the flag true and a switch object selects path 1, and the sequencer now shares that too. If the flag is true but no switch object is supplied, the sweeps still run without any path change, as they do in TestIvCurve.

One limit remains and I leave it alone. The label handed to the sweep carries only the AC input, so it does not tell one path from another. That is already so when TestIvCurve sweeps several paths, and changing it for one flow would make the results inconsistent. The order of the sweeps follows the order of the list, which gives a reader something to go by.

Several comments have to follow the behaviour. The sequencer summary must stop saying there are no switch paths, the remark that the sweep runs once when no PSU is found is no longer always true, and the comment at the sweep without a PSU needs the same correction. The overview at the top of the file should mention the paths as well. The explanation of the missing settle with a PSU moves to the shared method, where the difference is now decided.

A test would need stand-ins for the switch and the instruments, so on a real bench this is probably a manual check. It should pin the order of path changes and sweeps for the sequencer with and without a PSU, and show that a call ending at OptionalID does exactly one sweep per AC input with no path change. For the normal runs it should confirm that the 3000 ms pause appears only without a PSU, and that the request list is cleared only when there are several paths and no PSU.

@@ -2,7 +2,8 @@
  * Runs IV-curve and over-current sweeps on a USB-PD tester port and records the results in that
  * port's report. The public entry points pick a port and call TestIvCurve or TestIVCurveSequencer.
  * Each looks for a connected InstekAPE7100 PSU bound to that port and, if one is found, repeats
- * the sweep for each selected AC voltage and frequency. RealIVCurveFunction does the per-PDO work:
+ * the sweep for each selected AC voltage and frequency. At each AC input, SweepSwitchPaths runs one
+ * sweep per requested five-port switch path. RealIVCurveFunction does the per-PDO work:
  * it attaches, negotiates, ramps the e-load current, reads the peak, detaches and adds report
  * rows. Dialogs, UI reads and plots go through the dispatcher, and the rest blocks with
  * Thread.Sleep, so a full run takes many seconds.
@@ -59,12 +60,13 @@
         }
 
         /// <summary>
-        /// Sequencer variant: same PSU and VAC handling as TestIvCurve but with no switch paths and
-        /// no final detach. It names the plot with OptionalID appended, so repeated runs get
+        /// Sequencer variant: same PSU, VAC and switch path handling as TestIvCurve but with no
+        /// final detach. It names the plot with OptionalID appended, so repeated runs get
         /// separate plots. If a PSU is found but no VAC setting is selected, no sweep runs and no
-        /// warning is shown.
-        /// </summary>
-        public void TestIVCurveSequencer(ControllerPort port, IVCurvePoints pts, double fastStep, double slowStep, double delay, string ocpTrigger, string OptionalID)
+        /// warning is shown. Without the switch arguments it does one sweep per AC input and never
+        /// changes the path.
+        /// </summary>
+        public void TestIVCurveSequencer(ControllerPort port, IVCurvePoints pts, double fastStep, double slowStep, double delay, string ocpTrigger, string OptionalID, List<int> lst = null, bool has5PortSwitch = false, Object objSwitchRuntime = null)
         {
             ExternalEquipment.APE7100.InstekAPE7100Runtime InstekPSU = null;
             ExternalEquipment.PowerAppEquipmentBase.CurrentTestPort currentTestPort;
@@ -83,8 +85,8 @@
             }
 
             // Takes the first InstekAPE7100Runtime that reports connected and is bound to this
-            // port. If there is none, InstekPSU stays null and the sweep runs once with no VAC
-            // label.
+            // port. If there is none, InstekPSU stays null and the switch paths are swept once
+            // with no VAC label.
             for (int i = 0; i < mParent.ListOfEquipmentsConnected.Count; i++)
             {
                 if ((mParent.ListOfEquipmentsConnected[i].GetType() == typeof(ExternalEquipment.APE7100.InstekAPE7100Runtime)) && (mParent.ListOfEquipmentsConnected[i].GetEquipmentConnectionStatus() == true) && (mParent.ListOfEquipmentsConnected[i].CurrentPort == currentTestPort))
@@ -120,7 +122,7 @@
                         // Prefix put in front of the status text and stored in each report row,
                         // e.g. 230 V at 50 Hz gives "VAC: 230V 50Hz. ".
                         string VACReport = "VAC: " + dblVAC.ToString() + "V " + dblVACFreq.ToString() + "Hz. ";
-                        RealIVCurveFunction(port, VACReport, pts, fastStep, slowStep, delay, ocpTrigger);
+                        SweepSwitchPaths(port, VACReport, pts, fastStep, slowStep, delay, ocpTrigger, lst, has5PortSwitch, objSwitchRuntime, true);
                        
                     }
 
@@ -128,9 +130,9 @@
             }
             else
             {
-                // No matching PSU: one sweep at whatever AC input is present, with an empty VAC
-                // label.
-                RealIVCurveFunction(port, string.Empty, pts, fastStep, slowStep, delay, ocpTrigger);
+                // No matching PSU: one sweep per switch path at whatever AC input is present, with
+                // an empty VAC label.
+                SweepSwitchPaths(port, string.Empty, pts, fastStep, slowStep, delay, ocpTrigger, lst, has5PortSwitch, objSwitchRuntime, false);
             }
 
 
@@ -205,39 +207,7 @@
 
                         string VACReport = "VAC: " + dblVAC.ToString() + "V " + dblVACFreq.ToString() + "Hz. ";
 
-                        ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime FivePortSwitchInstance = null;
-
-                        // lstTmp refers to the caller's list itself when lst is given, so the
-                        // default entry added below for an empty list goes into that list.
-                        List<int> lstTmp = new List<int>();
-                        if (lst != null)
-                        {
-                            lstTmp = lst;
-                        }
-                        if (objSwitchRuntime != null)
-                        {
-                            FivePortSwitchInstance = (ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime)objSwitchRuntime;
-                        }
-                        // Ensures at least one pass. The value 1 is only handed to ChangePath when
-                        // a switch is in use.
-                        if (lstTmp.Count == 0)
-                        {
-                            lstTmp.Add(1);
-                        }
-
-                        // With a PSU, the path is changed right before the sweep with no settle
-                        // delay, unlike the branch without a PSU, which waits 3 s.
-                        foreach (int tmp in lstTmp)
-                        {
-                            if (has5PortSwitch == true)
-                            {
-                                if (FivePortSwitchInstance != null)
-                                {
-                                    FivePortSwitchInstance.ChangePath(tmp);                                    
-                                }
-                            }
-                            RealIVCurveFunction(port, VACReport, IvCurve, FastStep, SlowStep, OCPDelay, ocPTrigger);
-                        }
+                        SweepSwitchPaths(port, VACReport, IvCurve, FastStep, SlowStep, OCPDelay, ocPTrigger, lst, has5PortSwitch, objSwitchRuntime, true);
                     }
                 }
                 else
@@ -248,56 +218,7 @@
             }
             else
             {
-                ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime FivePortSwitchInstance = null;
-
-                List<int> lstTmp = new List<int>();
-                if (lst != null)
-                {
-                    lstTmp = lst;
-                }
-                if (objSwitchRuntime != null)
-                {
-                    FivePortSwitchInstance = (ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime)objSwitchRuntime;
-                }
-                if (lstTmp.Count == 0)
-                {
-                    lstTmp.Add(1);
-                }
-
-           
-
-                // Loop without a PSU: each path gets a switch change, a 3 s settle, then a sweep.
-                foreach (int tmp in lstTmp)
-                {
-                    if (has5PortSwitch == true)
-                    {
-                        if (FivePortSwitchInstance != null)
-                        {
-                            FivePortSwitchInstance.ChangePath(tmp);
-                            // Settle time after switching the path, before the sweep starts
-                            // negotiating.
-                            Thread.Sleep(3000);
-
-                        }
-                    }
-                    RealIVCurveFunction(port, string.Empty, IvCurve, FastStep, SlowStep, OCPDelay, ocPTrigger);
-
-                    //Inc 398 - Clear request history after one power negotiation is done 
-                    if(lstTmp.Count > 1)
-                    {
-                        // When more than one path is swept, the port's requested-PDO list is
-                        // cleared on the sink panel's thread after each sweep, so each path starts
-                        // with an empty history.
-                        if (port == ControllerPort.PORT1)
-                        {
-                            mParent.Sink1.Dispatcher.BeginInvoke(new ThreadStart(() => { mParent.Sink1.lstRequestPDO.Items.Clear(); }));
-                        }
-                        else
-                        {
-                            mParent.Sink2.Dispatcher.BeginInvoke(new ThreadStart(() => { mParent.Sink2.lstRequestPDO.Items.Clear(); }));
-                        }
-                    }
-                }
+                SweepSwitchPaths(port, string.Empty, IvCurve, FastStep, SlowStep, OCPDelay, ocPTrigger, lst, has5PortSwitch, objSwitchRuntime, false);
             }
 
             // After all passes: plot named "IvCurve", port detach via the window, and the PPS
@@ -317,6 +238,64 @@
                     mParent.Sink2.bShouldAutoRequestPPSTimer = true;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs one full RealIVCurveFunction sweep per path in lst at the present AC input. A null
+        /// or empty lst means a single pass, marked as path 1. Only without a PSU is there a 3 s
+        /// settle after a path change and a clearing of the request history between paths.
+        /// </summary>
+        private void SweepSwitchPaths(ControllerPort port, string VACReport, IVCurvePoints IvCurve, double FastStep, double SlowStep, double OCPDelay, string ocPTrigger, List<int> lst, bool has5PortSwitch, Object objSwitchRuntime, bool HasPSU)
+        {
+            ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime FivePortSwitchInstance = null;
+
+            // lstTmp refers to the caller's list itself when lst is given, so the default entry
+            // added below for an empty list goes into that list.
+            List<int> lstTmp = new List<int>();
+            if (lst != null)
+            {
+                lstTmp = lst;
+            }
+            if (objSwitchRuntime != null)
+            {
+                FivePortSwitchInstance = (ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime)objSwitchRuntime;
+            }
+            // Ensures at least one pass. The value 1 is only handed to ChangePath when a switch is
+            // in use.
+            if (lstTmp.Count == 0)
+            {
+                lstTmp.Add(1);
+            }
+
+            foreach (int tmp in lstTmp)
+            {
+                if (has5PortSwitch == true && FivePortSwitchInstance != null)
+                {
+                    FivePortSwitchInstance.ChangePath(tmp);
+                    if (HasPSU == false)
+                    {
+                        // Settle time after switching the path, before the sweep starts
+                        // negotiating.
+                        Thread.Sleep(3000);
+                    }
+                }
+                RealIVCurveFunction(port, VACReport, IvCurve, FastStep, SlowStep, OCPDelay, ocPTrigger);
+
+                //Inc 398 - Clear request history after one power negotiation is done
+                if (HasPSU == false && lstTmp.Count > 1)
+                {
+                    // Cleared on the sink panel's thread after each sweep, so each path starts
+                    // with an empty history.
+                    if (port == ControllerPort.PORT1)
+                    {
+                        mParent.Sink1.Dispatcher.BeginInvoke(new ThreadStart(() => { mParent.Sink1.lstRequestPDO.Items.Clear(); }));
+                    }
+                    else
+                    {
+                        mParent.Sink2.Dispatcher.BeginInvoke(new ThreadStart(() => { mParent.Sink2.lstRequestPDO.Items.Clear(); }));
+                    }
+                }
+            }
         }
 
         /// <summary>
